In the consumption query column layout, every entry repeats the layout flag and carries a hand-typed position number. Adding, dropping or moving a column therefore means renumbering every entry after it, and one slip leaves two columns with the same number or one under the wrong flag. Column order should be stated once, by where a column stands in the list. The fourteen columns returned today must keep exactly their present values and order.

Get builds fourteen entries, and each one spells out flag="RptSpecSaveComsumQuery" and its own orderIndex literal, from 0 at branch_no to 13 at memo. The order of the columns is thus recorded twice, once by position in the initializer and once by the number. The comment above the return admits that the two agree only because the entries happen to be written that way. Nothing in the method keeps them in step.

The cost shows as soon as the layout changes. Suppose a column goes in right after card_no. It needs orderIndex 5, which vip_name holds now, so vip_name has to become 6 and all the later entries up to memo have to move up by one, memo ending at 14. That is nine edits to lines that have nothing to do with the new column. If vip_name is forgotten, two entries say 5, and which comes first probably depends on how the grid sorts ties. With the number taken from the list position, the same insertion is one new line: the new column gets 5, vip_name gets 6 and memo gets 14.

I take both values out of the entries and fill them in a loop just before the return, with list[i].orderIndex = i and the flag set beside it. For the present layout that gives what the literals give: consum_amt stands ninth, so i is 8 and its orderIndex stays 8, and memo stays 13. The flag belongs in the same loop because it is the same for the whole layout, and a misspelt copy in one entry would probably detach that column from the rest. I keep its text as it is, since saved settings may be matched against it.

Two other ways suggest themselves. Sorting the list by orderIndex before returning it would make the list follow the numbers, but the numbers would still be typed by hand and could still collide. A helper that builds an entry from a field, a title and a width would shorten the lines further, but it would bury sortable, hidden and isPrint, which are the switches someone adjusting a single column wants to see in its entry. I leave those written out, along with the empty strings, so that no property turns from "" into null.

Callers should notice nothing. The loop runs before the list leaves the method, so nobody receives an entry whose flag or orderIndex is still unset, and each call still builds new objects. One thing to check is the type of orderIndex on the entity: it is probably int or a nullable int, either of which accepts the loop variable directly. The comments that describe the numbering and the literal layout have to change too, because they would otherwise explain the old arrangement.

A test should pin the sequence of field names from branch_no to memo, the count of fourteen, that each entry's orderIndex equals its index in the list, and that every flag is RptSpecSaveComsumQuery. Checking consum_amt for its amount formatter and right alignment, and ope_date for datetime and centred text, would also guard against a slip while the entries are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed grid column layout for a card consumption query report. Its Get method
  * returns one t_sys_grid_column_setting entry per column, all tagged with the flag
- * RptSpecSaveComsumQuery. It keeps no state, and the layout is written literally in code.
+ * RptSpecSaveComsumQuery. It keeps no state. The columns are written literally in code, and
+ * Get numbers them by their place in the list.
  */
 using JALVINO.XN6.Entity;
 
@@ -21,28 +22,32 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs without gaps from 0 at branch_no to 13 at memo, matching list order.
+            // The entries stand in column order and leave out flag and orderIndex, which are set below.
             // Only consum_amt has a formatter (amount) and right alignment. Only ope_date has
             // datetime and centred text. Every column is sortable, visible and printable, and all
             // use halign "center".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
-            {new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="branch_no",title="发卡分店编码",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="branch_name",title="发卡分店名称",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="card_type",title="卡类等级",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="card_id",title="会员ID",width= 90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="card_no",title="会员卡号",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="vip_name",title="姓名",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="oper_branch_no",title="业务分店编码",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="oper_branch_name",title="业务分店名称",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="consum_amt",title="付款金额",width= 90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="oper_des",title="业务说明",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="flow_no",title="销售流水号",width= 140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=10,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="oper_name",title="操作员",width= 90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="ope_date",title="操作时间",width= 130,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId ="", },
- new t_sys_grid_column_setting() {flag="RptSpecSaveComsumQuery",field="memo",title="备注",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId ="", }
+            {new t_sys_grid_column_setting() {field="branch_no",title="发卡分店编码",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="branch_name",title="发卡分店名称",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="card_type",title="卡类等级",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="card_id",title="会员ID",width= 90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="card_no",title="会员卡号",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="vip_name",title="姓名",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="oper_branch_no",title="业务分店编码",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="oper_branch_name",title="业务分店名称",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="consum_amt",title="付款金额",width= 90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="oper_des",title="业务说明",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="flow_no",title="销售流水号",width= 140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="oper_name",title="操作员",width= 90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="ope_date",title="操作时间",width= 130,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", },
+ new t_sys_grid_column_setting() {field="memo",title="备注",width= 100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",operId ="", }
             };
-            // Returned unsorted, so list position and orderIndex agree only because the entries
-            // are written in that order.
+            // orderIndex comes from the list position alone, so it always runs from 0 without gaps.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].flag = "RptSpecSaveComsumQuery";
+                list[i].orderIndex = i;
+            }
             return list;
         }
     }
